The embedded browser has no way to reload a page from the keyboard. F5 and Ctrl+R are passed straight to the page, so nothing happens, and there is no way to force a reload that bypasses the cache after a script or stylesheet changes on the server. F5 and Ctrl+R should reload the current page. Ctrl+F5, Shift+F5 and Ctrl+Shift+R should reload it while ignoring the cache, as desktop browsers do. The existing F12 and Ctrl+Left/Right shortcuts must keep working exactly as they do today.

The keyboard handler acts only on RawKeyDown, and only once the browser is initialized. It recognises two things. F12 is matched on its key code alone and opens the developer tools. Ctrl+Left and Ctrl+Right step through history when there is somewhere to go, and otherwise fall through to the page. Every other key returns false and reaches the page. A reload key is an obvious gap among these. Chromium inside CEF binds no F5 or Ctrl+R of its own, because in a full browser those belong to the browser window. Here this handler is that window, so nothing reloads.

Two examples show the gap. A plain F5 arrives with windowsKeyCode 116. It is not F12, and ControlDown is clear, so the handler returns false and the page gets the key with no effect. Ctrl+F5 passes the Ctrl check, but 116 is neither Left (37) nor Right (39), so it reaches the final `windowsKeyCode != (int)Keys.Right` test and also returns false. Ctrl+R, with code 82, takes the same route.

With the change, F5 gets its own case beside F12 in the switch. That is where a key matched regardless of Ctrl belongs. The existing "without Ctrl" early return would otherwise send a plain F5 to the page before any later check could see it. The case calls `browser.Reload`. Its argument is true when Ctrl or Shift is held, so a plain F5 calls `Reload(false)`, and Ctrl+F5 or Shift+F5 call `Reload(true)`. Both return true so the page does not also see the key. Alt plays no part, which matches how F12 ignores modifiers.

Ctrl+R sits inside the default branch, after the Ctrl check has already passed and before the Left/Right handling. With Ctrl already down, Ctrl cannot also be the signal to bypass the cache, so only Shift decides that. Ctrl+R gives `Reload(false)`, and Ctrl+Shift+R gives `Reload(true)`. I use `IBrowser.Reload` rather than anything on the control so that both reload paths and the existing `ShowDevTools` call all go through the `browser` argument the handler already receives.

One edge case needs care. On Windows, AltGr is reported as Ctrl+Alt. A layout where AltGr+R produces a character would lose that character to a reload. So Ctrl+R reloads only when AltDown is clear. Ctrl+Alt+R then falls through the Left and Right checks and returns false as it does today. F5 has no such risk, because a function key produces no character.

Three flag tests are now needed: Ctrl, Shift and Alt. I add a small private static helper that reports whether a given CefEventFlags bit is set in the modifiers. Otherwise the reload lines repeat the `(modifiers & ...) != 0` pattern several times. I leave the existing `(modifiers & CefEventFlags.ControlDown) == 0` check as written, since nothing about it changes. The helper carries a short doc comment in the same style as the one on OnPreKeyEvent.

Some comments become false and need correcting. The comment above the Ctrl check says every key other than F12 goes to the page without Ctrl, and that now has to say F12 and F5. The file header lists the shortcuts and needs the reload keys added. The summary on OnPreKeyEvent, written in the same terse mixed style, needs them too. The comment describing Left and Right stays true, because Ctrl+R is handled before it.

Behaviour callers might notice is limited to F5 with any modifiers, Ctrl+R and Ctrl+Shift+R no longer reaching the page. The guard at the top still makes key release, Char events and anything before initialization pass through, so a held F5 reloads once per auto-repeated RawKeyDown, as in other browsers. The F12 path, the Ctrl+Left and Ctrl+Right paths, and their fall-through when CanGoBack or CanGoForward is false are all unchanged.

A test should pin down several things. F5 returns true and triggers a reload. Shift+F5 and Ctrl+F5 request a reload that ignores the cache, and plain F5 does not. Ctrl+R and Ctrl+Shift+R split the same way. Ctrl+Alt+R returns false. F5 as a KeyUp or Char event still returns false. The existing tests start the form and wait for the browser address to match the server URL. A reload test could probably follow that pattern, counting requests the server receives after sending the key, and checking for a no-cache request header on the bypassing variants.

@@ -1,7 +1,9 @@
 /*
- * Gives the embedded browser keyboard shortcuts: F12 opens the developer tools, and Ctrl+Left or
- * Ctrl+Right step back or forward through history. Each key reaches this handler before the page
- * does; returning true keeps the key from the page, and returning false passes it on.
+ * Gives the embedded browser keyboard shortcuts: F12 opens the developer tools, F5 or Ctrl+R
+ * reload the page (Ctrl+F5, Shift+F5 or Ctrl+Shift+R reload it bypassing the cache), and
+ * Ctrl+Left or Ctrl+Right step back or forward through history. Each key reaches this handler
+ * before the page does; returning true keeps the key from the page, and returning false passes
+ * it on.
  */
 using System.Windows.Forms;
 using CefSharp;
@@ -14,7 +16,7 @@
         private sealed class BrowserKeyboardHandler : KeyboardHandler
         {
             /// <summary>
-            /// F12开调试窗口、Ctrl+Left or Ctrl+Right 前进 返回 历史页面
+            /// F12开调试窗口、F5 or Ctrl+R 刷新页面（Ctrl+F5、Shift+F5、Ctrl+Shift+R 忽略缓存刷新）、Ctrl+Left or Ctrl+Right 前进 返回 历史页面
             /// </summary>
             /// <param name="chromiumWebBrowser"></param>
             /// <param name="browser"></param>
@@ -41,11 +43,27 @@
                         browser.GetHost().ShowDevTools();
                         return true;
 
+                    // F5 reloads the page. With Ctrl or Shift held as well it reloads bypassing
+                    // the cache, so stale scripts and styles are fetched again. Alt does not
+                    // change it.
+                    case (int)Keys.F5:
+                        browser.Reload(IsDown(modifiers, CefEventFlags.ControlDown) || IsDown(modifiers, CefEventFlags.ShiftDown));
+                        return true;
+
                     default:
-                        // Without Ctrl, every key other than F12 goes to the page.
+                        // Without Ctrl, every key other than F12 and F5 goes to the page.
                         if ((modifiers & CefEventFlags.ControlDown) == 0)
                         {
                             return false;
+                        }
+                        // With Ctrl, R reloads the page, and with Shift also held it reloads
+                        // bypassing the cache. Alt must not be held: AltGr arrives as Ctrl+Alt,
+                        // and AltGr+R may produce a character on some layouts, which belongs to
+                        // the page.
+                        if (windowsKeyCode == (int)Keys.R && !IsDown(modifiers, CefEventFlags.AltDown))
+                        {
+                            browser.Reload(IsDown(modifiers, CefEventFlags.ShiftDown));
+                            return true;
                         }
                         // With Ctrl, Left and Right go back and forward in history. Any other
                         // key is passed on to the page.
@@ -76,6 +94,17 @@
                         }
                 }
             }
+
+            /// <summary>
+            /// 判断修饰键是否按下
+            /// </summary>
+            /// <param name="modifiers"></param>
+            /// <param name="flag"></param>
+            /// <returns></returns>
+            private static bool IsDown(CefEventFlags modifiers, CefEventFlags flag)
+            {
+                return (modifiers & flag) != 0;
+            }
         }
     }
 }
